The demo timer is labelled "Demo Time Left: " but counts up, so players read the time already played as the time remaining. It should count down to the end of the demo, stay readable for limits of an hour or more, and stand out in a colour shortly before time runs out. Designers need to set that moment and colour in the inspector. When the demo ends must not change.

The text is built straight from demoTimer, which grows by Time.unscaledDeltaTime every frame, and is then put behind the words "Demo Time Left: ". So the label promises a remainder and the number is the elapsed time. With the default demoMaxTimeMin of 1, a player 20.3 seconds in reads "00:20" and would think the demo is about to stop, while at 50.2 seconds they read "00:50" and would think there is plenty left. Nothing in the display hints that the end is near either.

I could reword the label to say "played", but that leaves the player to know the limit, which the text never states. The remainder is the useful figure, and both inputs are at hand: demoMaxTimeMin * 60 minus demoTimer. I keep demoTimer counting upwards rather than turning it into a countdown, because the limit comparison below reads it. That comparison stays exactly as it is, so the demo ends at the same moment as before and only the shown text differs.

Rounding matters more for a countdown. Plain truncation would show "00:00" for the whole last second, so I round up to whole seconds: 39.7 seconds left becomes "00:40", and zero appears only once the limit is reached. Clamping at zero covers the frame that overshoots the limit. The mm format also drops hours. Counting up, a 60 minute limit only wraps at the very end, but counting down it would open on "00:00". Dividing the whole seconds by 60 myself avoids that and gives "60:00", while shorter times keep the same two-digit shape.

For the warning I add a threshold in seconds and a colour as serialized fields, 15 seconds and red by default. Assigning the colour of the text component would mean remembering the normal colour, restoring it later and taking care not to disturb its alpha. A TextMeshPro colour tag around the digits avoids all of that: the string is rebuilt every frame, so the tint disappears by itself as soon as the time left is above the threshold. This relies on rich text being enabled on the component, which is probably the case as it is the TextMeshPro default, but the prefab should be checked. A threshold of 0 means no coloured digits while any time remains. The summary at the top of the file also calls this an elapsed timer, so it has to follow.

With the defaults, 20.3 seconds elapsed now gives "00:40" in the normal colour, and 50.2 seconds gives "00:10" in red. A test should pin those two, the first frame showing "01:00", the switch to the warning colour at exactly 15 seconds left, and a limit of 60 minutes or more showing its full minutes. It should also confirm that the limit still triggers when demoTimer reaches demoMaxTimeMin * 60, whatever the warning settings are.

@@ -1,5 +1,6 @@
 /*
- * Shows an elapsed demo timer once a battle scene loads. When that time reaches the configured
+ * Shows the demo time left once a battle scene loads, tinted when it runs low. When the elapsed
+ * time reaches the configured
  * minutes, it resumes music, unpauses input, deletes the save file and returns to the main menu.
  * The first instance persists across scene loads and later copies destroy their own GameObject.
  * OnSceneLoaded arms the timer and shows the text, then Update accumulates time and runs the
@@ -18,6 +19,11 @@
 
         [Header("Demo Time")]
         [SerializeField] private float demoMaxTimeMin = 1f;
+
+        [Header("Low Time Warning")]
+        [Tooltip("Seconds left at which the time changes colour. 0 turns the warning off.")]
+        [SerializeField] private float lowTimeWarningSeconds = 15f;
+        [SerializeField] private Color lowTimeColor = Color.red;
 
         private float demoTimer;
         public static DemoTimerCanvas Instance;
@@ -63,9 +69,21 @@
             // a pause.
             demoTimer += Time.unscaledDeltaTime;
 
-            System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(demoTimer);
-            // For example, 75.4 s becomes 1 min 15.4 s and is shown as "01:15".
-            string timeText = timeSpan.ToString(@"mm\:ss");
+            // Rounding up keeps "00:00" from showing while the demo is still running.
+            float timeLeft = Mathf.Max(0f, demoMaxTimeMin * 60 - demoTimer);
+            int secondsLeft = Mathf.CeilToInt(timeLeft);
+
+            // Minutes do not wrap at the hour, so a 90 minute limit starts at "90:00".
+            // For example, 75.4 s left is rounded up to 76 s and is shown as "01:16".
+            string timeText = $"{secondsLeft / 60:00}:{secondsLeft % 60:00}";
+
+            // A rich text tag tints only the digits and leaves the colour and alpha of the text
+            // component alone, so there is nothing to restore afterwards.
+            if (secondsLeft <= lowTimeWarningSeconds)
+            {
+                string colorHex = ColorUtility.ToHtmlStringRGB(lowTimeColor);
+                timeText = $"<color=#{colorHex}>{timeText}</color>";
+            }
 
             demoTimerText.text = "Demo Time Left: " + timeText;
 
